When sending a slip to the printer fails partway, the unfinished job is still closed normally, so the spooler may print a cut-off slip although the caller is told that it failed. A second try then puts two papers on the counter. A failed send should take its job out of the queue instead. If the spooler takes only part of the bytes, the rest should follow rather than the send giving up. A refusal to finish the document, ignored today, should be reported as an error. Successful sends and existing error texts stay as they are.

The trouble sits in how the present code leaves a started document. Starting the page, writing the bytes and ending the page all happen inside a try block whose finally calls EndDocPrinter, whatever happened before. That is the right call for a good job, because ending the document is what tells the spooler the job is complete. For a job whose write has just failed it is the wrong signal: the spooler is told that a fragment is a finished document and is free to print it, while the caller receives an exception.

For raw bytes this matters more than for a rendered page. The data is probably a receipt-style command stream, so a fragment can mean a slip without its last lines or without the final cut. The application calls Send from a Task.Run and names the document after the weighment slip number, so a failure reaches whoever awaits it, and the natural reaction is to print again. That leaves one broken slip and one good one for the same number, which is exactly the confusion that a weighing record should avoid.

The second weakness is the short write. The condition today treats a call that succeeds with fewer bytes than given as a failure. It is good that the shortfall is noticed, but a short count is not in itself an error; it only says how far the spooler got. The error that results is also poor: Failed reads the last Win32 error, and after a call that succeeded this is most likely 0, so the exception would say the write failed and then add the system text for success.

The third gap is that the result of EndDocPrinter is thrown away. It sits in the finally, so if everything before it succeeds and the spooler then refuses to finish the document, Send returns as if the slip were on its way. Every other step in that block turns a false return into a Win32Exception, and this one should do the same, with its own step name in the message.

For the failure path I want AbortPrinter, which belongs to the same winspool.drv family, takes the same handle and deletes the spooled job. Deleting the job by its id through the job-control call would also work, but it needs the id carried along, one more import with a wider signature and a command code, all for the same result. A catch that discards the job and rethrows fits better than a finally here, since the two outcomes now need different calls. The bare rethrow keeps the original exception, and because Failed has already copied the error code into it, the cleanup calls cannot overwrite what the caller sees. If AbortPrinter itself refuses, falling back to EndDocPrinter at least closes the document as today. The outer finally with ClosePrinter stays.

For short writes I go on from where the spooler stopped. The import takes a byte array today, which can only start at index 0, so continuing would mean copying the remainder into a new array each time. Declaring the parameter as a reference to a byte avoids that: the marshaller pins the referenced element for the duration of the call and the native side sees a plain pointer, so passing the element at the current offset is enough. The import is private, so this signature concerns only this class.

Take 3000 bytes where the first call returns true with 2048 written. Under the present lines 2048 differs from 3000, so an exception is thrown, probably with code 0, and EndDocPrinter then completes a job of 2048 bytes. Under the new lines the offset moves to 2048, the next call offers the remaining 952 bytes, and once they are accepted the page and document end normally and Send returns without an exception.

Now take the same array where the call returns false with error 5. Both versions throw a Win32Exception with NativeErrorCode 5 and a message beginning "Could not write to the printer". The difference is what happens to the job: today it is ended, afterwards it is aborted.

Two edges need care in the loop. A call that succeeds with 0 bytes written would spin for ever, so it has to count as a failure, and since there is probably no useful last error I give it code 29, the Win32 write fault. That calls for a form of Failed that accepts a code, with the existing one passing on the last error. An empty array must never reach the element reference, because index 0 does not exist; the loop simply does not run, so an empty job still starts and ends its page but makes no write call.

One limit remains: if a printer is set up to bypass spooling, or has already started on the job, bytes that have gone out cannot be called back. The comments should therefore promise removal from the queue and nothing more. The spooler calls are static imports, so checking this probably takes a real queue: pause it, send, and see that a forced failure leaves no job behind while a normal send leaves one complete job. Short and zero-byte writes are hard to provoke that way and deserve careful reading instead.

@@ -2,8 +2,10 @@
  * Sends a byte array to a named Windows printer as one RAW job: it opens the printer, starts a
  * level-1 document, writes everything as a single page, then ends the page, the document and the
  * printer handle. Each failing spooler call becomes a Win32Exception that carries the last Win32
- * error code. The nested finally blocks end a started document and close an opened printer even
- * when a later step throws.
+ * error code. A write that takes only part of the bytes is continued with the rest. When a step
+ * fails after the document has started, the job is deleted from the queue rather than ended, so that
+ * the spooler does not take a fragment for a finished document. An opened printer is closed even when
+ * a later step throws.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,8 +45,12 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
+    /// <summary>
+    /// Takes a reference to the first byte to send instead of the whole array, so a further call can
+    /// go on from the middle. The marshaller keeps the array pinned during the call.
+    /// </summary>
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] data, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, ref byte data, int count, out int written);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
@@ -52,10 +58,20 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr printer);
 
+    /// <summary>
+    /// Deletes the spooled job of the started document, where EndDocPrinter would complete it.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
 
-    /// <summary>One RAW print job holding <paramref name="data"/>. Throws a Win32Exception when the spooler refuses.</summary>
+    /// <summary>
+    /// One RAW print job holding <paramref name="data"/>. Throws a Win32Exception when the spooler refuses,
+    /// after taking the unfinished job out of the queue. Bytes that have already reached the printer
+    /// cannot be called back.
+    /// </summary>
     public static void Send(string printerName, byte[] data, string documentName)
     {
         if (!OpenPrinter(printerName, out var printer, IntPtr.Zero)) throw Failed($"open printer '{printerName}'");
@@ -67,21 +83,56 @@
             try
             {
                 if (!StartPagePrinter(printer)) throw Failed("start the page");
-                // A call that succeeds but reports fewer bytes written than given also counts as a
-                // failure, so a partly sent slip is reported rather than accepted.
-                if (!WritePrinter(printer, data, data.Length, out var written) || written != data.Length) throw Failed("write to the printer");
+                WriteAll(printer, data);
                 if (!EndPagePrinter(printer)) throw Failed("end the page");
+                // Only this call completes the job, so a refusal here is a failed send as well.
+                if (!EndDocPrinter(printer)) throw Failed("end the print job");
             }
-            finally { EndDocPrinter(printer); }
+            catch
+            {
+                // The exception already holds its error code, so the cleanup calls cannot change it.
+                Discard(printer);
+                throw;
+            }
         }
         finally { ClosePrinter(printer); }
+    }
+
+    /// <summary>
+    /// Writes until the spooler has taken every byte, going on after a call that took only some.
+    /// </summary>
+    private static void WriteAll(IntPtr printer, byte[] data)
+    {
+        // ERROR_WRITE_FAULT, for a call that claims success but takes nothing. Such a call leaves no
+        // useful error code, and repeating it could go on for ever.
+        const int writeFault = 29;
+
+        var sent = 0;
+        while (sent < data.Length)
+        {
+            if (!WritePrinter(printer, ref data[sent], data.Length - sent, out var written)) throw Failed("write to the printer");
+            if (written <= 0) throw Failed("write to the printer", writeFault);
+            sent += written;
+        }
+    }
+
+    /// <summary>
+    /// Drops the started job. If the spooler will not delete it, the document is at least ended.
+    /// </summary>
+    private static void Discard(IntPtr printer)
+    {
+        if (!AbortPrinter(printer)) EndDocPrinter(printer);
     }
 
     private static Win32Exception Failed(string what)
     {
         // Read straight away, before another call can overwrite the thread's last error. This only
         // works because every import declares SetLastError = true.
-        var error = Marshal.GetLastWin32Error();
+        return Failed(what, Marshal.GetLastWin32Error());
+    }
+
+    private static Win32Exception Failed(string what, int error)
+    {
         // The message names the step and adds the system text for the code, for example "Could not
         // start the page: …", while NativeErrorCode keeps the raw number.
         return new Win32Exception(error, $"Could not {what}: {new Win32Exception(error).Message}");
